When PMLogClustering splits a log, nothing from the filter itself says how the split went. A run that finds no cluster looks like any other until someone opens the outlier log, and a caller who passes in a ready-made distance matrix gets no hint that a second one is built on top of it. We want diagnostics covering the settings in force, the time taken by the matrix and the clustering, and a final picture of clusters against outliers. They must stay silent when DisableLog is set, and the emitted logs, their names and their order must not change.

The filter does two expensive things, filling a distance matrix and running the quality-threshold clusterer, and then hands out one log per cluster plus a final one for the outliers. Its only nods to diagnostics here are passing `!DisableLog` on to the matrix through `Verbo` and to the clusterer through `EnableSharedLog`. Whatever the matrix prints, it cannot know what the filter as a whole decided: which `maxdist` and `group` were used, how many clusters came out, or how the traces divide between clusters and outliers.

The outcome is only readable indirectly, from the `CorpusId` of each emitted log. Suppose a run yields clusters of 12 and 5 traces and leaves 3 over. Today the consumer gets `Log_0_12`, `Log_1_5` and `Outliers_3`, and has to parse names and add them up to judge the split. With the new lines the same three logs come out under the same names, and before the last one a message reads "2 clusters holding 17 traces (smallest 5, largest 12), 3 traces emitted as outliers".

The case that matters most is the empty one. With `maxdist` 0.2 and `group` 0.01 and no cluster formed, the loop body never runs and the only result is an outlier log, say `Outliers_20`. Nothing connects that to the thresholds. I give this case its own message, which repeats both values and the outlier count. An empty input also lands there, with a count of 0, so the two situations can be told apart. Since nothing has been yielded at that point, the consumer has had no chance to change the thresholds between the run and the message.

The matrix step hides a quieter problem. The clustering service already builds a `DistanceMatrix<PMTrace>` keyed by `getId`, passes it to the constructor and calls `ProcessLog` without touching `ComputeDistanceMatrix`. That flag is probably on by default, so a second matrix gets filled by reading from the first. The tempting move is to skip the second fill whenever `dist` is already a matrix, but the one passed in may not cover the traces of the log being processed, and the service fills its own with extra arguments whose effect I would have to check. That is a behaviour change with its own risks. A message saying it happens, together with the fill time, gives a maintainer what is needed to decide later.

For the output channel I choose `System.Diagnostics.Trace` over the console. A filter called from a service should not start writing to standard output, and trace listeners let the host decide where the text goes. I write the type with its full name because this code base has its own notion of traces and a short `Trace` would read ambiguously. Everything goes through one small private method that checks `DisableLog`, so the existing switch covers all the new messages and no call site needs its own test.

That method takes a `FormattableString` rather than a plain string. This way no text is formatted when logging is off, and the thresholds print with the invariant culture, so 0.2 does not become 0,2 on a machine with a Spanish locale, where it would sit confusingly next to the commas of the sentence. The price is that each message must be a single interpolated literal, since joining two with a plus sign gives an ordinary string, so a few lines run long.

Because this method yields its results, timing needs care. A stopwatch left running across the loop would also count whatever the consumer does with each log. I therefore time only the `InitDistanceMatrix` call and the `qt.Run` call, both of which finish before the first yield. If `Run` returns a sequence that does part of its work lazily, that part falls outside the figure, so the message says when the run returned and claims nothing more. A consumer that stops enumerating early never reaches the summary, which seems right, as the totals would be incomplete.

The tallies are gathered as the loop goes instead of by walking `clusteredtraces` twice, in case it is not cheap to repeat. Each cluster's size is taken once and used for both the name and the tallies, so the `Log_0_12` form is preserved. The smallest size is seeded from the first cluster, where `i` is still 0; otherwise its initial 0 would win every comparison. I emit no message per cluster, because a loose split could produce hundreds of them and the names already carry the sizes.

A test should attach a trace listener and pin down three things: a run with clusters gives a summary whose numbers match the emitted logs, a run with none gives the message naming both thresholds, and `DisableLog` leaves the listener without any text from this filter. It should also compare the `CorpusId` sequence with logging on and off. Passing a ready-made matrix with `ComputeDistanceMatrix` on, then off, covers the duplicate-matrix message. Elapsed times should be checked for presence only, never for a value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PMCode.log;
 
@@ -29,6 +30,18 @@
             dist = _dist;
             maxdist = _maxdist;
             group = _group;
+        }
+
+        // Sends a diagnostic message to the trace listeners, unless DisableLog is set. Numbers are
+        // formatted with the invariant culture, so thresholds read the same on every machine.
+        private void Report(FormattableString message)
+        {
+            if (DisableLog)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine(FormattableString.Invariant(message), nameof(PMLogClustering));
         }
 
         /// <summary>
@@ -56,23 +69,53 @@
                 // The matrix is filled once from every trace, then replaces the raw distance for
                 // the clustering run.
                 var dmat = new DistanceMatrix<PMTrace>(getId) { Verbo = !DisableLog };
+                if (dist is DistanceMatrix<PMTrace>)
+                {
+                    // Not an error, but the pairs are computed twice.
+                    Report($"the distance given is already a matrix; a second one is built from it because {nameof(ComputeDistanceMatrix)} is on");
+                }
+
+                var matrixwatch = Stopwatch.StartNew();
                 dmat.InitDistanceMatrix(_log.IterateTraces(), getId, dist);
+                matrixwatch.Stop();
+                Report($"distance matrix filled in {matrixwatch.ElapsedMilliseconds} ms");
 
                 distmatrix = dmat;
             }
 
+            Report($"clustering with maxdist {maxdist} and group {group}, matrix built by the filter: {ComputeDistanceMatrix}");
+            // Only the run itself is timed: the loop below also waits for whoever consumes the logs.
+            var clusterwatch = Stopwatch.StartNew();
             var clusteredtraces = qt.Run(_log.IterateTraces(), distmatrix, out TracesAssigned, maxdist, group);
+            clusterwatch.Stop();
+            Report($"clustering run returned after {clusterwatch.ElapsedMilliseconds} ms");
             //cada cluster que he obtenido le asgino un numero/
 
             var i = 0;
+            long clustered = 0;
+            long smallest = 0;
+            long largest = 0;
             foreach (var pc in clusteredtraces)
             {
                 var pmc = PMLog.FromTraceList(pc.Value);
+                var size = pmc.Count();
                 // A cluster of 12 traces at index 0 is named Log_0_12.
-                pmc.CorpusId = "Log_" + i + "_" + pmc.Count();
+                pmc.CorpusId = "Log_" + i + "_" + size;
+                clustered += size;
+                smallest = i == 0 ? size : Math.Min(smallest, size);
+                largest = Math.Max(largest, size);
                 i++;
                 yield return pmc;
 
+            }
+
+            if (i == 0)
+            {
+                Report($"no cluster formed with maxdist {maxdist} and group {group}; {TracesAssigned.Count} traces emitted as outliers");
+            }
+            else
+            {
+                Report($"{i} clusters holding {clustered} traces (smallest {smallest}, largest {largest}), {TracesAssigned.Count} traces emitted as outliers");
             }
 
             var pmcrest = PMLog.FromTraceList(TracesAssigned);
